When several create_segments calls inside one at_timepoint block use the same start coordinates, only the objects of the last call survive. The earlier ones are dropped without any error. A script that segments the same region more than once, for instance one binary mask per class, loses most of its result and gets no hint of it.

Objects from every call should end up in the output for that time point. Separate masks of one region must not be fused with each other, while objects spanning neighbouring blocks should still be joined. Scripts whose calls all have different start coordinates should see no difference.

When a time point finishes, the collected blocks are laid out in a three-dimensional grid. The distinct left, top and front origins of all blocks become the axes, and each block goes to the cell its origin points at. A cell holds exactly one block, and the comment above the loop admits the consequence: if two blocks share an origin, the one added later overwrites the earlier one. The merger then gets the grid, and the merged objects are read from its first cell. Whatever was overwritten never reaches the merger, so it cannot reach the output either.

Take two calls that both start at (0, 0, 0) with size (64, 64), where the first mask contains three objects and the second contains two. The distinct origins are {0}, {0} and {0}, so the grid is 1×1×1. The first block is placed, the second replaces it, and two objects come out instead of five. Nothing is thrown. The existing check only catches a time point with no blocks at all, and here there are two.

Rejecting the second call with an exception would be the smallest remedy. It would stop the silent loss, but it would also forbid something reasonable, because segmenting one region several times with different masks is a natural use of a helper that takes binary buffers. The two inputs do not contradict each other; only the grid has no room for both. I prefer to make room.

Another option is to append the objects of the later block to the block already in the cell. That keeps one grid, but it hands the merger a mixture. An object of one mask at the right edge of a tile could then be joined with an object of a different mask at the left edge of the next tile, simply because they touch. It also raises the question of which region applies when two blocks share an origin but differ in size. I do not want the merger to answer either question.

So I split the blocks into passes. The first block at an origin belongs to the first pass, the second block at that origin to the second pass, and so on. Within a pass every origin is unique, so every block gets a cell of its own and nothing is overwritten. Each pass builds its own grid from its own origins and goes through the merger separately, and the resulting objects are collected in one list. The steps that follow, starting with the hole setting, see that single list just as they do now.

In the example above, SplitIntoPasses puts the first block in pass 0 and the second in pass 1. MergePass runs twice on a 1×1×1 grid, and the list holds three plus two objects. With two tiles at lefts 0 and 100 and two masks, submitted as mask A on both tiles and then mask B on both tiles, pass 0 holds the two A blocks and pass 1 the two B blocks. Submitting both masks on one tile before moving to the next gives the same passes, because only the order at each origin counts. An object of A crossing the tile boundary is still joined, and it never meets an object of B in the merger.

That rule has a limit I want to state where callers of the method will read it. If a script skips mask A on one tile because it is empty there, mask B becomes the first block at that origin and lands in the pass of A. Submitting the masks in the same order at every origin, empty ones included, avoids that. The builder receives no identifier that says which mask a buffer belongs to, so order is the only thing it can go by. I put this in the summary of create_segments.

If all origins differ, there is only one pass, it holds every block in the order it was added, and its grid has the same axes and cells as today. The only difference is that the merged objects are copied into a fresh list instead of being used from the first cell directly. Submitting the same buffer twice at the same place now yields its objects twice, which follows from keeping every call.

The pass index needs little bookkeeping: a dictionary counts the blocks seen so far at each origin, and a new pass is opened when that count equals the number of passes. The count can never exceed it, so the indexing is safe. I use Tuple rather than the newer tuple syntax for the key, since I cannot tell which framework version the project targets. The merger is called several times per time point now; it is already a field that is reused, so this is probably harmless, but it is worth checking that it keeps no state between calls.

A test should pin down three cases: two masks with the same bounds yield the objects of both, touching objects of different masks on neighbouring tiles stay separate while those of the same mask are joined, and a plain tiling with unique origins gives the same objects as before. The error for a time point without any create_segments call must also remain, with its present text.

@@ -4,8 +4,9 @@
  * output object storage, the connectivity and the hole setting with one object creator, merger and
  * publisher that the builder keeps for its whole life. A starting at_timepoint call begins a
  * publisher frame and empties the block list. Each create_segments call then labels one buffer and
- * stores its objects as a block. The closing at_timepoint call arranges the blocks in a grid,
- * passes them to the merger, optionally closes holes, then publishes and ends the frame. The
+ * stores its objects as a block. The closing at_timepoint call splits the blocks into passes with
+ * unique origins, arranges each pass in a grid and hands it to the merger. It then optionally
+ * closes holes in the objects of all passes, publishes them and ends the frame. The
  * Python wrapper turns at_timepoint into a context manager, so these calls bracket a with
  * statement.
  */
@@ -168,7 +169,9 @@
         /// <param name="buffer">Union[array.array, numpy.array]; The input labeled/binary buffer, numpy array or array.array.</param>
         /// <param name="bounds">Union[calnera_core.Bounds3D, tuple]; A Bounding box or a tuple of starting coordinates and size of the buffer: (x, y, z, size).</param>
         /// <summary>
-        /// Creates segments from labeled/binary data.
+        /// Creates segments from labeled/binary data. Several buffers may start at the same
+        /// coordinates: the nth buffer at an origin is merged only with the nth buffers at other
+        /// origins, so submit such buffers in the same order everywhere, empty ones included.
         /// </summary>
         [ScriptingCustomCode(
 @"def create_segments(self, buffer, bounds: Union[calnera_core.Bounds3D, tuple]) -> None:",
@@ -342,25 +345,42 @@
         }
 
         [ScriptingIgnore]
-        private void FinishTimepoint()
-        {
-            // Finishing a time point without any create_segments call is treated as an error.
-            if (m_outputBlocks.Count == 0)
-            {
-                throw new Exception("There is no segmentation block available. Make sure create_segments has been set and used correctly.");
-            }
+        private List<List<SegmentationBlock>> SplitIntoPasses(List<SegmentationBlock> blocks)
+        {
+            // A grid cell holds a single block, so the nth block at an origin goes to the nth
+            // pass. Origins are therefore unique within each pass.
+            var passes = new List<List<SegmentationBlock>>();
+            var blocksPerOrigin = new Dictionary<Tuple<int, int, int>, int>();
+            foreach (SegmentationBlock block in blocks)
+            {
+                var region = block.RegionWithoutBorder;
+                var origin = Tuple.Create(region.Left, region.Top, region.Front);
+                // Leaves pass at 0 for an origin that has not been seen yet.
+                blocksPerOrigin.TryGetValue(origin, out int pass);
+                if (pass == passes.Count)
+                {
+                    passes.Add(new List<SegmentationBlock>());
+                }
+                passes[pass].Add(block);
+                blocksPerOrigin[origin] = pass + 1;
+            }
+            return passes;
+        }
+
+        [ScriptingIgnore]
+        private List<RegionMask3D> MergePass(List<SegmentationBlock> blocks)
+        {
 
             // The distinct sorted block origins on each axis become the grid axes. Blocks at lefts
             // {0,100}, tops {0} and fronts {0,50} give a 2×1×2 grid, and the block at (100,0,50)
             // lands in cell [1,0,1].
-            int[] leftCoordinates = m_outputBlocks.Select(block => block.RegionWithoutBorder.Left).Distinct().OrderBy(x => x).ToArray();
-            int[] topCoordinates = m_outputBlocks.Select(block => block.RegionWithoutBorder.Top).Distinct().OrderBy(y => y).ToArray();
-            int[] frontCoordinates = m_outputBlocks.Select(block => block.RegionWithoutBorder.Front).Distinct().OrderBy(z => z).ToArray();
+            int[] leftCoordinates = blocks.Select(block => block.RegionWithoutBorder.Left).Distinct().OrderBy(x => x).ToArray();
+            int[] topCoordinates = blocks.Select(block => block.RegionWithoutBorder.Top).Distinct().OrderBy(y => y).ToArray();
+            int[] frontCoordinates = blocks.Select(block => block.RegionWithoutBorder.Front).Distinct().OrderBy(z => z).ToArray();
 
             SegmentationBlock[,,] outputBlocks = new SegmentationBlock[leftCoordinates.Length, topCoordinates.Length, frontCoordinates.Length];
-            // If two blocks share an origin, the one added later overwrites the earlier one in the
-            // grid.
-            foreach (SegmentationBlock block in m_outputBlocks)
+            // Origins are unique within a pass, so every block gets a cell of its own.
+            foreach (SegmentationBlock block in blocks)
             {
                 int x = Array.IndexOf(leftCoordinates, block.RegionWithoutBorder.Left);
                 int y = Array.IndexOf(topCoordinates, block.RegionWithoutBorder.Top);
@@ -394,7 +414,24 @@
             // The merger receives the whole grid at once.
             m_objectMerger.MergeBlocks(outputBlocks, new NullProgressMonitor());
             // The merged objects are read from the first cell of the grid.
-            List<RegionMask3D> outputObjects = outputBlocks[0, 0, 0].Objects;
+            return outputBlocks[0, 0, 0].Objects;
+        }
+
+        [ScriptingIgnore]
+        private void FinishTimepoint()
+        {
+            // Finishing a time point without any create_segments call is treated as an error.
+            if (m_outputBlocks.Count == 0)
+            {
+                throw new Exception("There is no segmentation block available. Make sure create_segments has been set and used correctly.");
+            }
+
+            // Each pass is merged on its own, so buffers sharing an origin are never fused.
+            List<RegionMask3D> outputObjects = new List<RegionMask3D>();
+            foreach (List<SegmentationBlock> pass in SplitIntoPasses(m_outputBlocks))
+            {
+                outputObjects.AddRange(MergePass(pass));
+            }
 
             if (!m_allowHoles)
             {
